The player stats component accepts any value its public methods receive and says little when something goes wrong. A negative mana cost quietly adds mana beyond the maximum. A negative upgrade percent can push maximum health to zero or below, and the health bar then divides by that. Negative damage heals, and negative healing wounds. Further hits after death trigger the death handling again. The messages are vague: "ok" on every heal, and "not enough mana" without any numbers. Invalid calls should be refused with a clear warning, and the existing messages should state the values involved.

The public surface of this component is small: `GetDamage`, `IncreaseDamage`, `IncreaseHealth`, `UseMana`, `TakeDamage` and `HealPlayer`. Skill buttons, enemies and the player's own attack call it with numbers they work out themselves. None of these methods checks its argument. Each one applies the number as given and then redraws a bar or logs a line. With correct input that works. With wrong input the state goes bad quietly, and the only output is a log line that hides the cause.

The worst case is `UseMana`. The check `currentManna>=manaCost` is always true for a negative cost, so `UseMana(-20)` with 100 mana subtracts a negative number and leaves 120 mana out of a maximum of 100. It then returns true, and the active skill button goes ahead with its effect. The bar probably clamps the 1.2 fill, so nothing looks wrong. I want a negative cost to be refused: return false, leave the mana alone, and log a warning with the cost and the remaining mana. Returning false matches what the skill button already expects when a cast cannot be paid for. The "Недостаточно маны!" line gains the needed and available amounts, so a designer can see how far short the player is.

`IncreaseHealth` is the next case. It adds `Mathf.CeilToInt(maxHp*(percent/100f))` to `maxHp`. A percent of -100 with `maxHp` at 100 brings the maximum to 0, and -150 brings it to -50. `UpdateHpBar` then computes `(float)currentHp/maxHp`, which is a division by zero or a negative fill. `IncreaseDamage` has the same weakness. A negative percent lowers `damageMultiplier` additively, and a large enough one makes it zero or negative. NaN or infinity would spread into every later damage value. These methods are upgrades called from the skill buttons, so I treat a negative or non-finite percent as a caller error. The method logs a warning that names the percent and the value left untouched, and returns without changing anything. Zero stays allowed because it is harmless.

I considered clamping instead of refusing, for example flooring `maxHp` at 1. That hides the mistake: the upgrade would appear to do something. Refusing plus a warning is more honest. The upgrade log in `IncreaseHealth` also says "Новое здоровье" while it prints `maxHp`, and the comment above it explains that current health does not change. I change the text to name the new maximum and to add the current health, so the lower bar after an upgrade is explained right in the log.

The bars themselves get a second line of defence. `maxHp` and `maxMana` are serialized fields, so a wrong inspector value of 0 reaches the division without any upgrade being involved. In both update methods, a non-positive maximum now logs a warning, sets the fill to 0 and returns. The fill no longer depends on a division by zero. The null checks on the bars stay as they are. An unassigned bar currently just never updates, and nothing tells anyone why. A one-time warning in `Start` per missing bar names the field. It is issued only there, because repeating it on every redraw would flood the console.

`GetDamage` is the only read that derives a value. `damageMultiplier` is a public field, so other code may still set it directly around the new guards. If the rounded result is negative, I log the damage, the base and the multiplier, and return 0. I do not pass a negative hit to the enemy. Valid values take the same path as before: 10 times 1.0 gives 10, and 10 times 1.1 gives 11. Those are the two results the player tests expect, so they still hold.

`TakeDamage` with a negative number currently adds health and can exceed `maxHp`, because only `HealPlayer` clamps. I refuse negative damage with a warning that points to `HealPlayer` as the right method. I also ignore damage once `currentHp` is already at or below zero. Otherwise a second hit arriving before the object is fully out of play, for example from two enemies in the same physics step, probably calls `Die` again and logs the death twice. The comment about health going negative remains true: the first fatal hit still subtracts fully and can leave a negative value.

`HealPlayer` logs "ok" before doing anything. It says nothing useful and appears even when the heal has no effect. I drop it and log, after the clamp, how much was healed and the resulting health against the maximum. A negative heal amount is refused the same way as negative damage, because it would otherwise bypass the death check entirely.

Some of this is visible to callers, and I name it in the task. `UseMana` now returns false for negative costs instead of true. Negative or non-finite upgrade percents, negative damage, negative heals and hits on an already dead player become no-ops with warnings. `GetDamage` never returns a negative number. Several log texts now carry numbers. Calls with sensible values keep their results: positive costs, non-negative percents, positive damage and heals. Serialized data and public names are unchanged.

The edge cases are straightforward. A zero cost still succeeds, as before. Zero damage on a living player passes, and the bar redraws unchanged. `TakeDamage` before `Start` runs would see the serialized `currentHp`. If that is 0, the hit is now ignored, but enemies only reach the player through collisions during play.

A test should pin down the following. `UseMana(-20)` returns false and leaves the mana unchanged. `IncreaseHealth(-100)` keeps `maxHp` at its old value. `IncreaseDamage(float.NaN)` and `IncreaseDamage(-50)` leave `GetDamage` at 10. `TakeDamage(-5)` does not raise health above the maximum. A second `TakeDamage` after a lethal one does not run the death path again. Setting `damageMultiplier` to -1 directly makes `GetDamage` return 0. The existing checks that expect 10 and 11 stay in place.

@@ -20,6 +20,14 @@
         currentManna=maxMana;//полная мана
         UpdateHpBar();//визуализировать текущее хп
         UpdateManaBar();//визуализировать текущую ману
+        if(hpBar==null)
+        {
+            Debug.LogWarning($"{name}: полоска здоровья (hpBar) не назначена, здоровье не будет отображаться");
+        }
+        if(manaBar==null)
+        {
+            Debug.LogWarning($"{name}: полоска маны (manaBar) не назначена, мана не будет отображаться");
+        }
     }
 
     void Update()
@@ -29,11 +37,22 @@
     public int GetDamage()//получить текущий урон
     {
         // Rounds up, e.g. 10 with multiplier 1.15 gives 12.
-        return Mathf.CeilToInt(playerDamage*damageMultiplier);//возвращаем урон
+        int damage=Mathf.CeilToInt(playerDamage*damageMultiplier);//считаем урон
+        if(damage<0)
+        {
+            Debug.LogWarning($"Получен отрицательный урон {damage} (урон {playerDamage}, множитель {damageMultiplier}). Возвращаем 0");
+            return 0;
+        }
+        return damage;//возвращаем урон
     }
     public void IncreaseDamage(float percent)//улучашение урона
     {
         // Additive: two 10% upgrades give 1.2, not 1.21.
+        if(float.IsNaN(percent)||float.IsInfinity(percent)||percent<0f)
+        {
+            Debug.LogWarning($"Некорректный процент улучшения урона: {percent}. Множитель не изменён: {damageMultiplier}");
+            return;
+        }
         damageMultiplier += percent/100f;//умножаем урон на процент который хотим дать
         Debug.Log($"Урон увеличен на {percent}%. Текущий множитель: {damageMultiplier}");
     }
@@ -41,15 +60,25 @@
     {
         // Raises only the maximum; current health stays, so the bar drops after an upgrade, e.g.
         // 100 of 110 fills about 91%.
+        if(float.IsNaN(percent)||float.IsInfinity(percent)||percent<0f)
+        {
+            Debug.LogWarning($"Некорректный процент улучшения здоровья: {percent}. Максимальное здоровье не изменено: {maxHp}");
+            return;
+        }
         maxHp+=Mathf.CeilToInt(maxHp*(percent/100f));//увеличиваем хп
         UpdateHpBar();//визуализируем
-        Debug.Log($"Максимальное здоровье увеличено на {percent}%. Новое здоровье: {maxHp}");
+        Debug.Log($"Максимальное здоровье увеличено на {percent}%. Новое максимальное здоровье: {maxHp}, текущее: {currentHp}");
     }
     /// <summary>
     /// Mana is spent only when enough is left; otherwise nothing changes and false is returned.
     /// </summary>
     public bool UseMana(int manaCost)//трата маны на скиллы
     {
+        if(manaCost<0)
+        {
+            Debug.LogWarning($"Некорректная стоимость маны: {manaCost}. Мана не потрачена, осталось: {currentManna}");
+            return false;
+        }
         if(currentManna>=manaCost)//если мана есть
         {
             currentManna-=manaCost;//то мы можем потратить ее
@@ -57,13 +86,19 @@
             Debug.Log($"Использовано {manaCost} маны. Осталось: {currentManna}");
             return true;
         }
-        Debug.Log("Недостаточно маны!");//или выведем в консоль
+        Debug.Log($"Недостаточно маны! Нужно: {manaCost}, есть: {currentManna}");//или выведем в консоль
         return false;
     }
     void UpdateHpBar()//визуализация здоровья
     {
         if(hpBar!=null)
         {
+            if(maxHp<=0)
+            {
+                Debug.LogWarning($"Максимальное здоровье должно быть больше нуля, сейчас: {maxHp}");
+                hpBar.fillAmount=0f;
+                return;
+            }
             hpBar.fillAmount=(float)currentHp/maxHp;//заполняем чтобы не краснело и примерно узнать насколько близок конец нашей жизни
         }
     }
@@ -71,12 +106,28 @@
     {
         if(manaBar!=null)
         {
+            if(maxMana<=0)
+            {
+                Debug.LogWarning($"Максимальная мана должна быть больше нуля, сейчас: {maxMana}");
+                manaBar.fillAmount=0f;
+                return;
+            }
             manaBar.fillAmount=(float)currentManna/maxMana;//заполняем полоску следуя тому сколько маны у нас есть
         }
     }
     public void TakeDamage(int damage)//получить урон
     {
         // Health can go negative; the check below uses less than or equal to zero.
+        if(damage<0)
+        {
+            Debug.LogWarning($"Некорректный урон: {damage}. Для лечения используйте HealPlayer");
+            return;
+        }
+        if(currentHp<=0)
+        {
+            Debug.LogWarning($"Игрок уже погиб, урон {damage} проигнорирован");
+            return;
+        }
         currentHp-=damage;//нанести хп урон
         UpdateHpBar();//визуализируем изменения
         if(currentHp<=0)//если хп==0 то считай игрок умер
@@ -86,7 +137,11 @@
     }
     public void HealPlayer(int healAmount)
     {
-        Debug.Log("ok");
+        if(healAmount<0)
+        {
+            Debug.LogWarning($"Некорректное лечение: {healAmount}. Здоровье не изменено: {currentHp}");
+            return;
+        }
         currentHp+=healAmount;
         // Clamped so healing never goes above maxHp.
         if(currentHp>maxHp)
@@ -94,6 +149,7 @@
             currentHp=maxHp;
         }
         UpdateHpBar();
+        Debug.Log($"Игрок вылечен на {healAmount}. Здоровье: {currentHp}/{maxHp}");
     }
     private void Die()
     {
